The settings window's even-size check before a video render is pinned by a single case: the height is made odd (2560 x 181) and the validation dialog must appear. Nothing shows that an odd width, or an odd width and height together, is also rejected, or that a size set through the slider rather than its input field is checked. Nothing shows that an even size still gets through and starts a render, so a check that refused every size would pass. Cover these cases with the same message and no-render checks, so the validation is pinned from both sides.

The last test in this file drives the even-size validation. It opens the window at frame 3 and types 181 into slider_render_height_input at frame 5. It clicks btn_go_render at frame 6. After eight frames it expects the warning dialog text to read "Video width and height must be even (2560 x 181)." and expects "Render started" to be missing from the output. The comment says the width stays at the loaded preset's 2560. So this one case exercises only an odd height next to an even width.

That leaves the check pinned on one side only. A validation that looked only at the height's parity would pass this test. So would one that refused every size, or one that only looked at the input field and not the slider. The header comment of the file says it covers the even-size check made before a video render, but what it covers is one odd-height path and no passing path at all.

Take two sizes as examples. Under the present tests, 2560 x 181 gives the dialog and no render, and that is all anything asserts. Take 1281 x 720. If the check only tested the height, it would let that size through and start a render. No test would notice, even though the dialog's own message says width and height must both be even. Take 2560 x 180. If the check were broken so that it always raised the dialog, the current test would still see "2560 x 181" rejected and stay green, while every real render was blocked.

So I want four more cases. The first is an odd width with an even height, set through the input fields. The second is the same odd width set through the plain sliders. The third has both values odd. The fourth is the odd-height case with the height made even again, which must not raise the dialog and must start the render.

For the odd-width cases I set both dimensions explicitly, 1281 and 720. Otherwise the message would depend on whatever height the loaded preset carries. The existing comment names the preset's width but not its height, so I cannot write the expected text without fixing the height myself. Setting both keeps the expected string, "1281 x 720", fully determined by the test's own input lines. Both-odd uses 1281 x 721 for the same reason.

The slider case uses slider_render_width and slider_render_height. The group test already sets those names to 1280 and 720 and reads the values back from the saved preset, so they are real controls that accept whole numbers. Setting 1281 there should reach the same size the validation reads. If the window keeps a separate value behind the slider and behind its input field, this case is where a gap between them would show.

The rejected cases all share one shape. They open the window at 3, apply some size lines at 5, click render at 6, run eight frames, compare the dialog text and check that no render started. Copying those four lines four times would make the cases drift apart. So I put that shape into one private static helper that takes the size lines and the size string expected in the message. The helper builds the message with the same wording the existing assert uses, so the text checked stays exactly "Video width and height must be even (W x H)."

The GameRun constructor is called with a string array everywhere in the file. The helper starts a List<string> with the open click, appends the caller's lines, adds the render click and passes ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The caller's lines are expected to be scheduled at frame 5, and the helper's summary says so. A line at a later frame would land after the render click and test nothing.

I considered turning the odd-size cases into a single xUnit theory with inline data. Every test here goes through Isolated.Run with a parameterless static body method, though, and that runner probably executes the body in isolation from the test's own state. Passing theory arguments through a capturing lambda might not survive that. Keeping one Fact per case, each with a parameterless body that calls the shared helper, fits the file's pattern and avoids the question entirely.

The existing odd-height body moves onto the helper too. Its checks stay the same: the message with "2560 x 181" and the missing "Render started". Its input lines also stay the same: the click at 3, the height at 5 and the render at 6. Only the spelling shrinks to one call, and its comment about the width staying at 2560 remains true because that case still sets only the height.

The even case cannot use the helper, since it asserts the opposite. It uses the same input lines as the odd-height case with 180 in place of 181. That way the only difference from a known rejection is the parity of one number. After eight frames it asserts that RendererMod_WarningDialog is not shown, using the same Shown helper the first two tests use for the config window. It also asserts that "Render started" does appear in the output. The odd case already relies on that string being absent when validation fails, so its presence is the matching signal that the render went ahead. The runs use ffmpeg: true like every other run here, so a render is able to start at all.

Edge cases I am leaving alone: zero or negative sizes, and non-video modes where odd sizes might be fine. Nothing around these lines shows how those are handled or which control picks the mode, so asserting on them would be guesswork. The four cases stay within what the existing message format and control names already establish.

The header comment currently says only that the file covers the even-size check. I reword its tail to say what the tests now hold. An odd width, an odd height or both bring up the dialog with the size in its message, and an even size goes on to start the render. The sentence about input lines being scheduled by frame stays. No existing assertion is dropped or loosened, and the other three tests are untouched apart from the header describing them.

@@ -2,10 +2,12 @@
  * Drives the renderer's settings window in the editor. It covers opening the window from its
  * toolbar button, going to level select when there is no saved level, and setting one control of
  * each group before checking the saved preset and global settings. It also covers the even-size
- * check made before a video render. Input lines are scheduled by frame, and the asserts run after
- * the Frames calls that reach them.
+ * check made before a video render: an odd width, an odd height or both bring up the validation
+ * dialog with the size in its message, while an even size goes on to start the render. Input
+ * lines are scheduled by frame, and the asserts run after the Frames calls that reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ADOFAIRenderer.Core.Data;
 using Tests;
@@ -18,6 +20,21 @@
 
 public class SettingsWindowTests
 {
+    /// <summary>
+    /// Opens the window at frame 3, applies the size lines (scheduled at frame 5) and clicks render at
+    /// frame 6, then checks that the validation dialog shows the given size and no render starts.
+    /// </summary>
+    private static void AssertOddSizeIsRejected(string[] sizeLines, string size)
+    {
+        var input = new List<string> { "3 click buttonRender" };
+        input.AddRange(sizeLines);
+        input.Add("6 click btn_go_render");
+        using var run = new GameRun(input.ToArray(), Level, ffmpeg: true);
+        run.Frames(8);
+        Assert.Equal($"Video width and height must be even ({size}).", Text("RendererMod_WarningDialog/Content/Text"));
+        Assert.DoesNotContain("Render started", run.Output);
+    }
+
     [Fact]
     public void RenderButtonInTheEditorOpensTheSettingsWindow() => Isolated.Run(RenderButtonInTheEditorOpensTheSettingsWindowBody);
 
@@ -129,15 +146,54 @@
     }
 
     [Fact]
+    public void OddWidthInVideoModeGivesTheValidationDialogInsteadOfARender() => Isolated.Run(OddWidthInVideoModeGivesTheValidationDialogInsteadOfARenderBody);
+
+    private static void OddWidthInVideoModeGivesTheValidationDialogInsteadOfARenderBody()
+    {
+        // Both sizes are set so the message does not depend on the loaded preset's height; only the
+        // width is odd.
+        AssertOddSizeIsRejected(new[] { "5 set slider_render_width_input 1281", "5 set slider_render_height_input 720" }, "1281 x 720");
+    }
+
+    [Fact]
+    public void OddWidthSetOnTheSliderGivesTheValidationDialogToo() => Isolated.Run(OddWidthSetOnTheSliderGivesTheValidationDialogTooBody);
+
+    private static void OddWidthSetOnTheSliderGivesTheValidationDialogTooBody()
+    {
+        // The same size as above, set through the sliders rather than their input fields, must be
+        // caught the same way.
+        AssertOddSizeIsRejected(new[] { "5 set slider_render_width 1281", "5 set slider_render_height 720" }, "1281 x 720");
+    }
+
+    [Fact]
     public void OddSizeInVideoModeGivesTheValidationDialogInsteadOfARender() => Isolated.Run(OddSizeInVideoModeGivesTheValidationDialogInsteadOfARenderBody);
 
     private static void OddSizeInVideoModeGivesTheValidationDialogInsteadOfARenderBody()
     {
         // Only the height is made odd; the width stays at the loaded preset's 2560, both appear in
         // the message, and no render starts.
-        using var run = new GameRun(new[] { "3 click buttonRender", "5 set slider_render_height_input 181", "6 click btn_go_render" }, Level, ffmpeg: true);
+        AssertOddSizeIsRejected(new[] { "5 set slider_render_height_input 181" }, "2560 x 181");
+    }
+
+    [Fact]
+    public void OddWidthAndHeightInVideoModeGiveTheValidationDialog() => Isolated.Run(OddWidthAndHeightInVideoModeGiveTheValidationDialogBody);
+
+    private static void OddWidthAndHeightInVideoModeGiveTheValidationDialogBody()
+    {
+        // With both sizes odd the dialog still comes up once, and both values appear in the message.
+        AssertOddSizeIsRejected(new[] { "5 set slider_render_width_input 1281", "5 set slider_render_height_input 721" }, "1281 x 721");
+    }
+
+    [Fact]
+    public void EvenSizeInVideoModeStartsTheRender() => Isolated.Run(EvenSizeInVideoModeStartsTheRenderBody);
+
+    private static void EvenSizeInVideoModeStartsTheRenderBody()
+    {
+        // 2560 x 180 is the odd-height case above with the height made even again, so it passes the
+        // check: no dialog comes up and the render starts.
+        using var run = new GameRun(new[] { "3 click buttonRender", "5 set slider_render_height_input 180", "6 click btn_go_render" }, Level, ffmpeg: true);
         run.Frames(8);
-        Assert.Equal("Video width and height must be even (2560 x 181).", Text("RendererMod_WarningDialog/Content/Text"));
-        Assert.DoesNotContain("Render started", run.Output);
+        Assert.False(Shown("RendererMod_WarningDialog"));
+        Assert.Contains("Render started", run.Output);
     }
 }
